Once a fade has been applied to a clip's samples there is no way back: the faded values overwrite the originals and nothing remembers what was there before. Fade edits that are still being tried out cannot be abandoned on their own either; the only ways to drop them also replace or clear the originals. Make it possible to throw away unapplied fade edits, and separately to undo all applied fades and get the samples from before the first one, with an answer saying whether there was anything applied to undo. Applying a fade should otherwise behave as it does now; the extra memory is acceptable.

This class holds a sample array and, once a fade is being edited, a working copy of it. FadeData makes the copy, Data prefers it while it exists, and ApplyAndClearFade writes it over the originals with `_fadeData?.CopyTo(_orgData, 0)`. That last step is where information is lost. The pre-fade values exist only in `_orgData`, and the copy lands on top of them.

Take four samples of 0.8 each. A fade-in turns the working copy into 0, 0.4, 0.8, 0.8 and is applied, so the originals now hold those values too. A later edit halves the last sample and is applied, giving 0, 0.4, 0.8, 0.4. Today nothing in the object can turn that back into four times 0.8. Dividing the fade out again is no answer, because the first sample is zero and its value is simply gone.

There is a smaller gap before applying. If the user has only played with the working copy, the originals are still good, but the object offers no way to drop just the copy. ResetValue does drop it, yet it also destroys the clip and wants a new one with new samples. ClearData drops it together with the originals. So I want two operations: DiscardFade for edits that were never applied, and RevertFade for going all the way back.

For the second one I need a snapshot, and the right moment to take it is just before the first overwrite. ApplyAndClearFade therefore clones `_orgData` into a new `_unfadedData` field if that field is still empty, then copies as before. In the example the first apply stores four times 0.8, and the second leaves the snapshot alone. RevertFade then gives four times 0.8 and returns true. A second call straight afterwards returns false, since the snapshot has been used up.

I considered calling InitOrgData to read the samples from the clip again. That only works if the clip still holds the unfaded values, which depends on what the calling code has done with it, and it leaves the working copy in place, so Data would go on returning faded samples. It also puts a new array behind OrgData. Keeping a full history of every apply would allow stepping back one fade at a time, but each step would cost another whole sample array, and getting back to the unfaded sound is the need here.

The snapshot does cost memory: one more array the size of the originals, from the first apply until it is reverted or dropped. A minute of 44100 Hz stereo is about 5.3 million floats, so roughly 21 MB. I accept that because it is paid only by clips that have actually had a fade applied, and at most once per clip. If no working copy exists, ApplyAndClearFade still does nothing and takes no snapshot.

RevertFade writes the kept samples into the existing `_orgData` array instead of swapping the reference. Applying already writes in place, so anyone holding the array from OrgData sees the fade arrive, and they should see it leave in the same way. The working copy I simply set to null, as ResetValue does. Data then falls back to the originals and the next FadeData read makes a fresh copy. An array fetched from FadeData earlier is detached at that point, so callers should read the property again after discarding or reverting; the ones I know of read it where they need it.

The snapshot belongs to one particular set of originals, so it must go whenever those are replaced. InitOrgData, ResetValue and ClearData all assign `_orgData`, and each has to drop `_unfadedData` too. Missing ResetValue would be the worst case: after a cut, reverting would copy the longer, uncut samples into the shorter array and throw. Clear goes through ClearData, so it is covered, though its comment about both arrays needs rewording now that there are three. The header comment should describe the new behaviour as well.

None of this touches the AudioClip itself. ApplyAndClearFade changes only the arrays today, and the two new methods do likewise. A caller that has pushed faded samples into the clip will have to push the restored ones too. The existing call to ApplyAndClearFade takes no argument and keeps the same result, with the working copy still alive afterwards.

Tests should pin down the two-fade example, including the true and then false results, and that the array from OrgData is the same object before and after reverting. They should also check that DiscardFade after an unapplied edit makes Data return the originals, that after an apply it leaves the applied values in place, and that reverting after ResetValue or ClearData returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity AudioClip together with its sample array and an optional working copy used for
  * fade edits. The original samples come from the constructor, ResetValue or InitOrgData. FadeData
- * creates the copy on first read, and from then on Data returns the copy instead of the originals.
- * ApplyAndClearFade writes the copy over the originals, and Clear and ResetValue destroy the clip
- * they held.
+ * creates the copy on first read, and while it exists Data returns the copy instead of the originals.
+ * ApplyAndClearFade writes the copy over the originals, after keeping the samples from before the
+ * first applied fade. DiscardFade drops the copy only, and RevertFade also puts the kept samples
+ * back. Clear and ResetValue destroy the clip they held.
  */
 using SyriLia.Audios;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// Effect data.
         /// </summary>
         private float[] _fadeData;
+
+        /// <summary>
+        /// Original data from before the first applied fade, null when no fade has been applied.
+        /// </summary>
+        private float[] _unfadedData;
 
         /// <summary>
         /// Audio clip.
@@ -103,6 +109,8 @@
             var clipData = new float[audioClip.samples * audioClip.channels];
             audioClip.GetData(clipData, 0);
             _orgData = clipData;
+            // The kept samples belong to the replaced originals.
+            _unfadedData = null;
         }
 
         /// <summary>
@@ -119,15 +127,54 @@
 
             _audioClip = audioClip;
             _orgData = orgData;
+            // The kept samples belong to the old originals and may differ in length.
+            _unfadedData = null;
             // Dropping the fade copy makes Data return the new originals.
             _fadeData = null;
         }
 
+        /// <summary>
+        /// Write the fade edits over the original data. RevertFade can undo this.
+        /// </summary>
         public void ApplyAndClearFade()
         {
             // Copies the fade samples into the originals but keeps _fadeData, so Data and FadeData
             // still return the same working copy. Nothing happens when no copy exists.
-            _fadeData?.CopyTo(_orgData, 0);
+            if (_fadeData == null)
+                return;
+
+            // Only the first apply keeps the samples, so several fades in a row can still be
+            // undone back to the unfaded sound.
+            if (_unfadedData == null)
+                _unfadedData = (float[])_orgData.Clone();
+
+            _fadeData.CopyTo(_orgData, 0);
+        }
+
+        /// <summary>
+        /// Discard the fade edits that have not been applied.
+        /// </summary>
+        public void DiscardFade()
+        {
+            // Data falls back to the originals, and the next FadeData read makes a fresh copy.
+            _fadeData = null;
+        }
+
+        /// <summary>
+        /// Undo all applied fades and discard the edits that have not been applied.
+        /// </summary>
+        /// <returns>True if there was an applied fade to undo.</returns>
+        public bool RevertFade()
+        {
+            DiscardFade();
+            if (_unfadedData == null)
+                return false;
+
+            // Written in place, as ApplyAndClearFade does, so an array already taken from OrgData
+            // shows the restored samples too.
+            _unfadedData.CopyTo(_orgData, 0);
+            _unfadedData = null;
+            return true;
         }
 
         /// <summary>
@@ -136,7 +183,7 @@
         public void Clear()
         {
             ClearData();
-            // Clears both arrays before destroying the clip.
+            // Clears all arrays before destroying the clip.
             Object.Destroy(_audioClip);
         }
 
@@ -146,6 +193,7 @@
         public void ClearData()
         {
             _orgData = null;
+            _unfadedData = null;
             _fadeData = null;
         }
     }
